The saving and mixing tests say too little about the sound that ends up on disk. The segment mix test passes even if the foreground is never mixed in, because it looks only at the part after the foreground has ended, and only in the first of the 18 segment files. The imprinting program is checked for length alone, so a silent file passes. I want these tests to show that the foreground and the tone are both heard, that every segment is intact afterwards, that silent and repeated foregrounds behave, and that the imprinting program holds sound.

The segment mix test writes 18 files holding the same six-second 440 Hz tone, mixes a one-second 220 Hz foreground into them, and then opens only the first. It reads as many samples as the tone has and compares those from index 44100 * 3 onwards with the tone. That proves the foreground stops. It proves nothing about whether the foreground ever starts.

The gap is easy to see with the simplest broken mixer, one that returns without touching any file. The first segment is then still the plain tone, its sample count is right, and every sample from 1.5 s on equals the tone exactly. The test passes although nothing is mixed. A mixer that wrecks segment 02 or segment 18 passes as well, since the comment itself says that only the first is checked.

The imprinting test has the same weakness in another form. It opens the temporary program and asserts that its length lies between nine tenths of the in-memory program and the whole of it. A file of zero bytes in the data chunk with the right length satisfies that, and the saves would then convert silence.

So the need is to look at the audio. For the mix, the question is whether a given pitch is present in the foreground's second. Asking merely whether the samples differ from the tone would be weaker, because noise, a dropout or a volume change also makes a difference. Correlating the samples with a sine and a cosine of the wanted frequency answers the real question and needs nothing beyond Math.

I write that as Strength, which takes interleaved stereo samples and uses the left channel. The scaling makes the result the amplitude of the pitch: with n floats there are n / 2 frames, the correlation of a sine of amplitude A sums to about A * n / 4, and multiplying by 4 / n gives A back. The phase does not matter, because the sine and cosine parts are combined as a square root of squares.

Take the first second, 44100 * 2 floats, as the example. With no foreground mixed in, a 440 Hz tone completes 440 whole cycles in that second and the 220 Hz reference completes 220, so they cancel and the result is practically zero. The new check on 220 Hz then fails, where the present lines pass. If the foreground arrives with an amplitude of, say, 0.25, the result is about 0.25 and the check passes.

The threshold needs care, because I do not want to tie the test to the level the mixer applies to the foreground, nor to the amplitude Ui.Tone happens to use. I choose 0.001 of full scale. A 16-bit step is 1/32768, roughly 0.00003, so rounding cannot reach the threshold, while a foreground anyone could hear lies well above it. I check 440 Hz in the same second too, so a mixer that replaces the tone with the foreground is caught.

For the remaining segments I keep the exact comparison from 1.5 s on and run it over all 18. The tail is 396,900 samples per file, which makes about seven million comparisons, and an Assert.Equal for each would be needlessly slow. A small FirstDifference loop does the same exact float comparison and returns the index of the first mismatch, or -1. The assertion is as strict as today's, and a failure still names the sample where things go wrong.

I require the foreground itself only in the first segment. These lines do not settle whether each later segment begins the foreground afresh or whether it runs on from one segment to the next, and the existing test is silent on it. The tail check holds either way, since the foreground is over by then. If it turns out that every segment is meant to carry it, the audible check can move into the loop.

Two more cases round off the mix. A silent foreground, one second of zero bytes, should leave every segment equal to the tone from sample 0. That pins down that the tone is not turned down while a foreground plays, which the audible check alone would let through. It rests on the mixer adding the two signals at the tone's full level. The exact match in the tail suggests as much, but that has to be confirmed by running it.

The other case mixes two foregrounds, 220 Hz and then 330 Hz, into the same mix. The segments are read back from the very paths they are written to, so a second call probably starts from the result of the first. Both pitches and the tone must be audible in the first second, and the tail must still be the tone alone. I pick 330 Hz because it is not a multiple of 220, so any clipping of the 220 and 440 Hz parts cannot imitate it.

Writing the segments is now needed by three tests, so the naming and the count of 18 move into one helper that returns the paths, and the comment about the two-digit index goes with it. Reading goes through a helper as well. It keeps the present rule that the reader must deliver the full number of samples asked for, and I do not tighten it into an exact file length, since a trailing block of padding is a separate question.

For the imprinting program I read the already open WaveFileReader in one-second blocks and stop at the first byte that is not zero. I avoid AudioFileReader there because, as I understand it, it chooses its decoder by file extension, and the temporary file's extension is not fixed by these lines. Stopping early matters too, since a program may be long and there is no reason to hold it all in memory. The length assertion stays exactly as it is and runs first.

No production behaviour is involved, and no existing assertion becomes weaker. The comment at the head of the file should say that these results are judged by their sound, and that the sample arithmetic assumes 44.1 kHz stereo, because the helpers now depend on that in more places than the single 44100 * 3 did.

@@ -4,6 +4,8 @@
  * volume and the mix database. Saves are made to fail by targeting /proc, which the converter
  * cannot write to, so each save ends in the exact error message the test expects. Like the
  * playback tests, these set the static analyzer, mix definition and imprint flag before acting.
+ * Mixed segments and the imprinting program are judged by the sound they hold as well as by their
+ * length; the sample arithmetic assumes the 44.1 kHz 16-bit stereo that Ui.Tone makes.
  */
 using System;
 using System.IO;
@@ -26,6 +28,27 @@
 		/// </summary>
 		static readonly string Converter = typeof(AudioProcessor.AudioMixer).Assembly.Location;
 
+		/// <summary>
+		/// The number of segment files that a mix consists of.
+		/// </summary>
+		const int SegmentCount = 18;
+
+		/// <summary>
+		/// The amplitude, as a part of full scale, above which a pitch counts as heard. Rounding to
+		/// 16 bits stays far below it.
+		/// </summary>
+		const double Audible = 0.001;
+
+		/// <summary>
+		/// Writes the tone to every segment file of the mix and returns their paths in order.
+		/// </summary>
+		static string[] WriteSegments(string name, byte[] tone)
+		{
+			// Segment files sit in the temporary folder, named after the mix with a two-digit index.
+			string prefix = Path.Combine(StringExtensions.GetTempFilePath(""), Path.GetFileNameWithoutExtension(name) + "-segment-");
+			return Enumerable.Range(1, SegmentCount).Select(i => Ui.WriteWav(prefix + i.ToString("D2") + ".wav", tone)).ToArray();
+		}
+
 		[Fact]
 		public void TheConverterMakesATaggedMp3OfTheProgramAndReportsAFailure()
 		{
@@ -109,24 +132,58 @@
 		public void AMixedSegmentGoesOnWithoutTheForegroundOnceTheForegroundHasEnded()
 		{
 			string name = Guid.NewGuid().ToString("N") + ".wav";
-			// Segment files sit in the temporary folder, named after the mix with a two-digit
-			// index; all 18 are written, and only the first is checked.
-			string first = Path.Combine(StringExtensions.GetTempFilePath(""), Path.GetFileNameWithoutExtension(name) + "-segment-01.wav");
 			byte[] tone = Ui.Tone(440, 6);
-			for (int i = 1; i <= 18; i++)
-				Ui.WriteWav(first.Replace("-01.wav", "-" + i.ToString("D2") + ".wav"), tone);
+			string[] segments = WriteSegments(name, tone);
 			string foreground = Ui.WriteWav(Path.Combine(Ui.NewFolder(), "foreground.wav"), Ui.Tone(220, 1));
 
 			new VoiceAnalyzerApplication.Frameworks.MixWav().SegmentsMixForegroundToWav(name, foreground);
 
-			// AudioFileReader yields one float per 16-bit sample, so half the tone's byte count is
-			// its sample count.
-			var mixed = new float[tone.Length / 2];
-			using (var reader = new NAudio.Wave.AudioFileReader(first))
-				Assert.Equal(mixed.Length, reader.Read(mixed, 0, mixed.Length));
-			// From 1.5 s on, after the foreground's second, the segment is the tone alone.
-			for (int i = 44100 * 3; i < mixed.Length; i++)
-				Assert.Equal(BitConverter.ToInt16(tone, i * 2) / 32768f, mixed[i]);
+			// During its own second the foreground is heard, and the tone along with it.
+			float[] start = ReadSamples(segments[0], 44100 * 2);
+			Assert.True(Strength(start, 220) > Audible, "The foreground is not heard.");
+			Assert.True(Strength(start, 440) > Audible, "The tone is not heard under the foreground.");
+			// From 1.5 s on, after the foreground's second, every segment is the tone alone.
+			foreach (string segment in segments)
+				Assert.Equal(-1, FirstDifference(tone, ReadSamples(segment, tone.Length / 2), 44100 * 3));
+		}
+
+		[Fact]
+		public void ASilentForegroundLeavesEverySegmentSoundingAsItDid()
+		{
+			string name = Guid.NewGuid().ToString("N") + ".wav";
+			byte[] tone = Ui.Tone(440, 3);
+			string[] segments = WriteSegments(name, tone);
+			// One second of 16-bit stereo silence.
+			string silence = Ui.WriteWav(Path.Combine(Ui.NewFolder(), "silence.wav"), new byte[44100 * 4]);
+
+			new VoiceAnalyzerApplication.Frameworks.MixWav().SegmentsMixForegroundToWav(name, silence);
+
+			// The tone is not turned down while a foreground plays, so it matches from the start.
+			foreach (string segment in segments)
+				Assert.Equal(-1, FirstDifference(tone, ReadSamples(segment, tone.Length / 2), 0));
+		}
+
+		[Fact]
+		public void ASecondForegroundIsHeardTogetherWithTheFirst()
+		{
+			string name = Guid.NewGuid().ToString("N") + ".wav";
+			byte[] tone = Ui.Tone(440, 3);
+			string[] segments = WriteSegments(name, tone);
+			string folder = Ui.NewFolder();
+			// 330 Hz is no multiple of 220 Hz, so distortion of the others cannot pass for it.
+			string low = Ui.WriteWav(Path.Combine(folder, "low.wav"), Ui.Tone(220, 1));
+			string high = Ui.WriteWav(Path.Combine(folder, "high.wav"), Ui.Tone(330, 1));
+
+			var mixer = new VoiceAnalyzerApplication.Frameworks.MixWav();
+			mixer.SegmentsMixForegroundToWav(name, low);
+			mixer.SegmentsMixForegroundToWav(name, high);
+
+			float[] start = ReadSamples(segments[0], 44100 * 2);
+			foreach (int frequency in new[] { 220, 330, 440 })
+				Assert.True(Strength(start, frequency) > Audible, frequency + " Hz is not heard.");
+			// After both foregrounds the tone is alone again.
+			foreach (string segment in segments)
+				Assert.Equal(-1, FirstDifference(tone, ReadSamples(segment, tone.Length / 2), 44100 * 3));
 		}
 
 		[Fact]
@@ -144,7 +201,11 @@
 			string program = StringExtensions.GetTempFilePath(FrequencyAnalyzer._filename.ToTemporaryFilename());
 			long length = analyzer.CurrentImprintingProgram.Length;
 			using (var reader = new NAudio.Wave.WaveFileReader(program))
+			{
 				Assert.InRange(reader.Length, length * 9 / 10, length);
+				// A file of the right length could still hold nothing but silence.
+				Assert.True(HoldsSound(reader), "The imprinting program is silent.");
+			}
 		}
 
 		[Fact]
@@ -245,5 +306,57 @@
 			Assert.Equal("waves.mp3 (0:02)", loaded.Masks.Last().Items.Single().ToString());
 			Assert.True(loaded.Masks.Last().Verify());
 		}
+
+		/// <summary>
+		/// Reads the first samples of a wave file, one float per 16-bit sample, so half the byte
+		/// count of a tone is its sample count. The file must hold at least that many.
+		/// </summary>
+		static float[] ReadSamples(string path, int count)
+		{
+			var samples = new float[count];
+			using (var reader = new NAudio.Wave.AudioFileReader(path))
+				Assert.Equal(count, reader.Read(samples, 0, count));
+			return samples;
+		}
+
+		/// <summary>
+		/// The index of the first sample, counted from the given one, that is not exactly the
+		/// tone's, or -1 if there is none.
+		/// </summary>
+		static int FirstDifference(byte[] tone, float[] samples, int from)
+		{
+			for (int i = from; i < samples.Length; i++)
+				if (BitConverter.ToInt16(tone, i * 2) / 32768f != samples[i])
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// The amplitude of one pitch in the left channel of stereo samples, whatever its phase.
+		/// </summary>
+		static double Strength(float[] samples, double frequency)
+		{
+			double sine = 0, cosine = 0;
+			for (int i = 0; i < samples.Length; i += 2)
+			{
+				double angle = 2 * Math.PI * frequency * (i / 2) / 44100;
+				sine += samples[i] * Math.Sin(angle);
+				cosine += samples[i] * Math.Cos(angle);
+			}
+			return Math.Sqrt(sine * sine + cosine * cosine) * 4 / samples.Length;
+		}
+
+		/// <summary>
+		/// Whether any byte of the audio is not zero; reads a second at a time and stops at the first.
+		/// </summary>
+		static bool HoldsSound(Stream audio)
+		{
+			var buffer = new byte[44100 * 4];
+			int read;
+			while ((read = audio.Read(buffer, 0, buffer.Length)) > 0)
+				if (buffer.Take(read).Any(b => b != 0))
+					return true;
+			return false;
+		}
 	}
 }
